The ribbon tabs Home, New, Toolbar, Data, View, Design and Table Formatting each spell out the same construction in full, including the event handler location and the ribbon-only display target that every tab must share. Nothing holds the seven copies together, so a change to what a tab is has to be repeated seven times, and one missed copy would quietly behave differently. State the shared settings once and leave each tab declaring only what is its own. Every tab must come out exactly as today, including Toolbar having no accelerator, and existing calls must keep working.

Seven methods here each return a new RibbonItem built by an object initializer. They all pass EventHandlerLocation.None to the constructor and they all set DisplayTargets to OptionDisplayTargets.Ribbon. What really varies is the type used as Name, the Text, the SortOrder and, for all but one of them, the Accelerator letter. So most of each body is repetition, and the few values that identify a tab sit in the middle of lines that are the same everywhere.

The rule behind that repetition is written down only once, as a comment inside Home's method: every tab is built with EventHandlerLocation.None and is shown only on the ribbon. That comment speaks for all seven tabs, but nothing in the code enforces it. Someone working on Design or View has no reason to look inside Home first, and someone changing the rule in Home would change only Home while the comment went on claiming more.

The cause is simply that the shared part has no home of its own. I want one place that knows how a top-level tab is constructed, and seven short methods that say which tab they are. Then the comment can move to the code that makes it true, and a later change to the common settings becomes a change to one body instead of seven that have to be kept in step by eye.

I put the construction into a small internal static class, TabItemFactory, with a single Create method that takes the name type, the text, the sort order and an optional accelerator. It sits after the last tab in the same namespace. Each tab method becomes one return statement. I pass the sort order and the accelerator as named arguments, so that a line still reads as a description of the tab and a bare number does not need decoding.

A common base class for the tabs would be another route, but I do not want it. The tab classes serve as the identity of the item through typeof, and the rest of each class probably lives elsewhere, so giving them all a base could collide with what is declared there. A helper that the methods call leaves the classes themselves untouched and only concerns the bodies I am rewriting.

A generic Create that derives the name from a type parameter also looks tempting, since it would drop the typeof at each call. It has a catch: a static class cannot be used as a type argument, while typeof accepts one. If any of these tab classes is declared static in another part, the generic form would not compile. Passing the type as an ordinary argument keeps exactly the expression used now and has no such condition attached to it.

The parameter is written as System.Type in full. It is the only place that needs the name, so a whole using directive for it seems unnecessary. The assignment to Name then receives a Type, which is what typeof already gives it. The integer and string parameters match the literals assigned today; SortOrder is probably a plain int, and if it were something narrower the compiler would say so at once in the one method.

Toolbar is the case that needs care. Its present initializer does not mention Accelerator at all, so the property keeps whatever RibbonItem gives it. If Create always assigned the parameter, Toolbar would have null written into it, which may or may not equal that default, and a setter might react to being called. I therefore assign the accelerator only when one is supplied. Leaving the argument out means the property is not touched, just as now.

Take Data as an ordinary example. Under the present lines its CreateTab gives an item with Name typeof(Data), Text "Data", the Ribbon display target, SortOrder 20 and Accelerator "d". Under the new lines the method passes typeof(Data), "Data", 20 and "d". Create builds the item with EventHandlerLocation.None, sets the same four properties in the initializer, finds the accelerator is not null and assigns "d". The result carries the same values, and the accelerator is still the last one to be set.

Now Toolbar. Today it yields Name typeof(Toolbar), Text "Toolbar", the Ribbon target and SortOrder 10, with the accelerator left alone. With the new lines it passes those three values and no fourth argument, so accelerator is null inside Create, the condition is false, and the item is returned after the initializer. Table Formatting is worth a glance too, because its text contains a space and differs from its type name, which is why the text stays an explicit argument and is not derived from the type.

Callers should notice nothing. The method names stay as they are, including Home's CreateOptionItem beside the CreateTab of the others, and so do the return types. The cell set provider chooses between Home.CreateOptionItem and Design.CreateTab in one conditional expression, which relies on both returning RibbonItem, and they still do. Each call also still produces a fresh item, which matters because the option providers fill the tabs they receive, and a shared instance would collect entries from several of them.

The comment in Home's body goes away, because that body no longer mentions the handler location or the display target. Its content becomes the summary on Create, where the reader can check it against the lines below. I also note there that an omitted accelerator leaves the property unset, since otherwise the condition looks like something that could be tidied into the initializer, and that tidying would change Toolbar.

A test for this should pin the full set of values per tab: the name type, the text, the Ribbon target, the sort orders 0, 5, 10, 20, 30, 40 and 45, and the letters h, n, d, v, g and t. For Toolbar it should compare the accelerator with that of a bare RibbonItem built with EventHandlerLocation.None, so that it checks "left alone" and does not assume null. One more check, that two calls to the same method return different instances, would guard the property the providers depend on.

@@ -19,16 +19,7 @@
         /// </summary>
         public static RibbonItem CreateOptionItem()
         {
-            // Every tab here is built with EventHandlerLocation.None and is shown only on the
-            // ribbon.
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(Home),
-                Text = "Home",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 0,
-                Accelerator = "h",
-            };
+            return TabItemFactory.Create(typeof(Home), "Home", sortOrder: 0, accelerator: "h");
         }
     }
 
@@ -36,14 +27,7 @@
     {
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(Data),
-                Text = "Data",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 20,
-                Accelerator = "d",
-            };
+            return TabItemFactory.Create(typeof(Data), "Data", sortOrder: 20, accelerator: "d");
         }
     }
 
@@ -51,14 +35,7 @@
     {
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(View),
-                Text = "View",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 30,
-                Accelerator = "v",
-            };
+            return TabItemFactory.Create(typeof(View), "View", sortOrder: 30, accelerator: "v");
         }
     }
 
@@ -70,14 +47,7 @@
         /// </summary>
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(Design),
-                Text = "Design",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 40,
-                Accelerator = "g",
-            };
+            return TabItemFactory.Create(typeof(Design), "Design", sortOrder: 40, accelerator: "g");
         }
     }
 
@@ -88,14 +58,7 @@
         /// </summary>
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(TableFormatting),
-                Text = "Table Formatting",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 45,
-                Accelerator = "t",
-            };
+            return TabItemFactory.Create(typeof(TableFormatting), "Table Formatting", sortOrder: 45, accelerator: "t");
         }
     }
 
@@ -106,13 +69,7 @@
         /// </summary>
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
-            {
-                Name = typeof(Toolbar),
-                Text = "Toolbar",
-                DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 10,
-            };
+            return TabItemFactory.Create(typeof(Toolbar), "Toolbar", sortOrder: 10);
         }
     }
 
@@ -123,14 +80,35 @@
         /// </summary>
         public static RibbonItem CreateTab()
         {
-            return new RibbonItem(EventHandlerLocation.None)
+            return TabItemFactory.Create(typeof(New), "New", sortOrder: 5, accelerator: "n");
+        }
+    }
+
+    /// <summary>
+    /// Sets what all the tabs above have in common; each tab passes only what is its own.
+    /// </summary>
+    internal static class TabItemFactory
+    {
+        /// <summary>
+        /// Every tab is built with EventHandlerLocation.None and is shown only on the ribbon.
+        /// When the accelerator is left out, the item's Accelerator is not set at all.
+        /// </summary>
+        public static RibbonItem Create(System.Type name, string text, int sortOrder, string accelerator = null)
+        {
+            var tab = new RibbonItem(EventHandlerLocation.None)
             {
-                Name = typeof(New),
-                Text = "New",
+                Name = name,
+                Text = text,
                 DisplayTargets = OptionDisplayTargets.Ribbon,
-                SortOrder = 5,
-                Accelerator = "n",
+                SortOrder = sortOrder,
             };
+
+            if (accelerator != null)
+            {
+                tab.Accelerator = accelerator;
+            }
+
+            return tab;
         }
     }
 }
